The arrow-key handling in the gallery panel spells out the same selection logic twice, once for Down/Right and once for Up/Left. The two copies differ only in the neighbouring thumbnail they pick, the end of the list they stop at and the scroll direction they pass on. Any fix to how Ctrl grows or shrinks a selection has to be made in both, and a missed one would make the directions behave differently. Please have each rule stated once for both directions. Keyboard behaviour must stay exactly as it is, including at the first and last thumbnail.

The key press handler has four branches: Ctrl with Down or Right, plain Down or Right, Ctrl with Up or Left, and plain Up or Left. The second pair repeats the first almost word for word, and its own comment calls it a mirror of the Down/Right handling. Since c holds a single key code, at most one of the four bodies runs for a press, so the pairs are alternatives and not two stages of one process.

Comparing the pairs, I find three real differences. The forward side reads m_Thumbs at m_Counter+1 and the backward side at m_Counter-1. The forward side requires m_Counter < m_Thumbs.Count-1 and the backward side m_Counter > 0. The forward side passes true to CheckForScroll and the backward side passes false. Everything else is the same: the MultiSelect condition, the m_bMultiSelectWithMouse reset, the grow-or-shrink decision, the clearing of a single selection and the call to UpdateSelection.

All three differences follow from one fact, the direction of the arrow. So I work that out first, as a local called Step that is 1 for Down and Right, -1 for Up and Left, and 0 for anything else. The neighbour is then m_Counter+Step, and the scroll argument is Step > 0. The Down/Right branches can serve both directions once they are written in those terms, and the Up/Left pair has no reason to exist.

The bound needs more care. A tidy range check on m_Counter+Step, testing both ends at once, looks attractive, but it is not quite the same test. If m_Counter were ever beyond the end of m_Thumbs, the present backward branch would still go ahead because it only asks for m_Counter > 0, while a two-sided check would quietly refuse. I doubt that state arises in practice, but a cleanup is no place to change it. CanMove therefore picks the existing comparison for the direction in hand.

I also keep the point at which m_Counter is read for the index. Both plain branches call ClearSelectedItemList before they look up the neighbour, and both Ctrl branches may call ClearItemsSaveLastSelected before theirs. Those methods belong to the gallery, and whether either touches m_Counter would have to be checked there. Computing a target index up front would depend on the answer. Writing m_Counter+Step inside the lookup does not, because the field is read exactly where it is read now.

The other route the code suggests is to pull the bodies out into two private methods, one for the plain move and one for the Ctrl move, each taking a direction. That would also remove the repetition, but it moves every surviving line to a new place and means handing over the gallery and the direction at each call. With a step value there is only one caller left for each body, so a method would mostly add indirection. Keeping the logic where it stands also makes it easier to compare with the behaviour it has to preserve.

Keys other than arrows need a look, because today they match none of the four conditions. With Step at 0 they must not slip into the plain branch, which becomes a bare else. I put Step != 0 next to the m_Thumbs.Count > 0 check on the enclosing block, so a letter key or Ctrl by itself skips the whole block, as it effectively does now. In particular, this block still does not set m_bControlKeyDown for them. CanMove is computed inside the block, so it is only ever evaluated for a real direction.

The Ctrl condition then shrinks to the modifier mask alone. It keeps its meaning of Ctrl held, possibly together with other modifiers, and the flag is still set before the selection mode and the bound are considered. So Ctrl with an arrow in a single-select gallery sets the flag and moves nothing, and the same holds in MultiSelect mode at either end of the list. The comment explaining that the plain-arrow branch is an else stays correct.

Take five thumbnails, indexes 0 to 4, with m_Counter at 2 and a plain Right. Today 2 < 4 holds, the selection is cleared, thumbnail 3 is selected and CheckForScroll gets true. With Step at 1, CanMove makes the same comparison, the lookup is 2+1 and Step > 0 gives true. For a plain Up with m_Counter at 0, today 0 > 0 fails and no selection is touched; with Step at -1, CanMove makes that same comparison and is false too.

The Ctrl case worth tracing is the shrinking one. Suppose thumbnails 2, 3 and 4 are selected, m_Counter is 4, the gallery is in MultiSelect mode and m_bMultiSelectWithMouse is false. Ctrl+Left today finds thumbnail 3 already selected, so it deselects 4, removes it from SelectedItems and scrolls with false. With Step at -1 the neighbour is again index 3, the same branch is taken, and Step > 0 is false. Ctrl+Right from that position stops at the bound both ways, since 4 < 4 does not hold.

Two comments have to follow the code. The one on the bound speaks only of m_Counter+1 and the last thumbnail, so it moves to CanMove and covers both ends. The one on the scroll argument refers to the Up/Left branches, which no longer exist, so it speaks of the keys instead. Nothing public changes: the gallery creates this panel with its parameterless constructor and keeps it in a private field, and that is unaffected.

A test should run each case in both directions, because a wrong sign is the likeliest mistake here. I would pin a plain move from the middle, a plain move at index 0 and at the last index, Ctrl growing and then shrinking a range from both sides, and Ctrl with an arrow in single-select mode leaving the selection alone. The mouse multi-select reset deserves a case per direction as well, and one non-arrow key should confirm that the selection is left untouched.

@@ -98,18 +98,25 @@
 			if(msg.Msg==0x100)
 			{
 				Keys c = (Keys)((int)msg.WParam);
-				if (Gallery.m_Thumbs.Count > 0)
+				// Step is 1 for Down/Right, -1 for Up/Left and 0 for any other key.
+				int Step = 0;
+				if (c == Keys.Down || c == Keys.Right)
+					Step = 1;
+				else if (c == Keys.Up || c == Keys.Left)
+					Step = -1;
+				if (Step != 0 && Gallery.m_Thumbs.Count > 0)
 				{
+					// The bound check keeps m_Counter+Step inside m_Thumbs, so nothing moves past
+					// the first or the last thumb.
+					bool CanMove = (Step > 0) ? Gallery.m_Counter < Gallery.m_Thumbs.Count-1 : Gallery.m_Counter > 0;
+
 					// The mask also matches Ctrl held with other modifiers. Outside MultiSelect
 					// mode, Ctrl sets the flag but moves nothing, because the plain-arrow branch
 					// is an else.
-					if (c == Keys.Down &&  (Control.ModifierKeys & Keys.Control) == Keys.Control || 
-						c == Keys.Right && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+					if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
 					{
 						Gallery.m_bControlKeyDown = true;
-						// The bound check keeps m_Counter+1 inside m_Thumbs, so at the last thumb
-						// the key does nothing.
-						if (Gallery.SelectionMode == EnumGallerySelectionMode.MultiSelect && Gallery.m_Counter < Gallery.m_Thumbs.Count-1)
+						if (Gallery.SelectionMode == EnumGallerySelectionMode.MultiSelect && CanMove)
 						{
 							if (Gallery.m_bMultiSelectWithMouse)
 							{
@@ -118,7 +125,7 @@
 							}
 	
 							RALVONOThumbnail OldThumb = Gallery.m_Thumbs[Gallery.m_Counter];
-							RALVONOThumbnail NewThumb = Gallery.m_Thumbs[Gallery.m_Counter+1];
+							RALVONOThumbnail NewThumb = Gallery.m_Thumbs[Gallery.m_Counter+Step];
 							// Example with thumbs 0 to 4 and thumb 2 selected: Ctrl+Right selects
 							// 3, then 4; Ctrl+Left from 4 finds 3 already selected, so it
 							// deselects 4 and shrinks the range.
@@ -132,64 +139,20 @@
 								NewThumb.Selected = true;
 								Gallery.SelectedItems.Add(NewThumb);
 							}
-							// The second argument is true for forward moves and false in the
-							// Up/Left branches.
-							Gallery.CheckForScroll(NewThumb, true);
+							// The second argument is true for forward moves and false for Up/Left.
+							Gallery.CheckForScroll(NewThumb, Step > 0);
 							Gallery.UpdateSelection();
 						}
 					}
-					else if (c == Keys.Down || c == Keys.Right)
+					else
 					{
-						if (Gallery.m_Counter < Gallery.m_Thumbs.Count-1)
+						if (CanMove)
 						{
 							Gallery.ClearSelectedItemList();
-							RALVONOThumbnail NewThumb = Gallery.m_Thumbs[Gallery.m_Counter+1];
+							RALVONOThumbnail NewThumb = Gallery.m_Thumbs[Gallery.m_Counter+Step];
 							NewThumb.Selected = true;
 							Gallery.SelectedItems.Add(NewThumb);
-							Gallery.CheckForScroll(NewThumb, true);
-							Gallery.UpdateSelection();
-						}
-					}
-					
-					// Mirror of the Down/Right handling, stepping to m_Counter-1, with m_Counter >
-					// 0 as the bound.
-					if (c == Keys.Up   && (Control.ModifierKeys & Keys.Control) == Keys.Control || 
-						c == Keys.Left && (Control.ModifierKeys & Keys.Control) == Keys.Control)
-					{
-						Gallery.m_bControlKeyDown = true;
-						if (Gallery.SelectionMode == EnumGallerySelectionMode.MultiSelect && Gallery.m_Counter > 0)
-						{
-							if (Gallery.m_bMultiSelectWithMouse)
-							{
-								Gallery.ClearItemsSaveLastSelected(false);
-								Gallery.m_bMultiSelectWithMouse = false;
-							}
-
-							RALVONOThumbnail OldThumb = Gallery.m_Thumbs[Gallery.m_Counter];
-							RALVONOThumbnail NewThumb = Gallery.m_Thumbs[Gallery.m_Counter-1];
-							if (NewThumb.Selected)
-							{
-								OldThumb.Selected = false;
-								Gallery.SelectedItems.Remove(OldThumb);
-							}
-							else
-							{
-								NewThumb.Selected = true;
-								Gallery.SelectedItems.Add(NewThumb);
-							}
-							Gallery.CheckForScroll(NewThumb, false);
-							Gallery.UpdateSelection();
-						}
-					}
-					else if (c == Keys.Up || c == Keys.Left)
-					{
-						if (Gallery.m_Counter > 0)
-						{
-							Gallery.ClearSelectedItemList();
-							RALVONOThumbnail NewThumb = Gallery.m_Thumbs[Gallery.m_Counter-1];
-							NewThumb.Selected = true;
-							Gallery.SelectedItems.Add(NewThumb);
-							Gallery.CheckForScroll(NewThumb, false);
+							Gallery.CheckForScroll(NewThumb, Step > 0);
 							Gallery.UpdateSelection();
 						}
 					}
